The end-of-round tests leave several paths uncovered. Nothing checks what happens when the app goes to the background while the pause menu is already open. A second menu could stack, or play could silently resume. Leaving through the pause menu is never checked against existing best scores. Game over is only tested with a score that beats every saved best. The game-over wait loop can also run out of time unnoticed, and then fails later with a confusing message. The tests should cover these cases and say clearly when a round never ended.

The file has three cases. PauseAndResume pauses by tap and by going to the background during play. LeaveARoundFromThePauseMenu exits through the menu and checks the sound, the score log, the Results scene and GamesCount. GameOver clears four stones and then polls for up to 1200 steps of 0.1 s until `gm.IsGameOver` turns true. It then checks the hidden stones, the game-over sounds and logs, the best-score table, the music fade and the move to Results. Each case shows one gap.

The background path is covered only from active play. PauseAndResume sends "background", "foreground" while `gm.Gameplay` is true and expects the dim and the pause menu to come back. It never sends the same events while the menu is already open. That is the case most likely to go wrong. A handler that builds a pause menu on every loss of focus would stack a second "pauseMenu(Clone)". A handler that toggles pause would resume the round while the player is away. `GameObject.Find` returns only one object, so it cannot catch stacking. I want a count. `UnityEngine.Object.FindObjectsOfType<Transform>()` filtered by name does that, and it needs only Linq and UnityEngine, which are already imported.

The new background case pauses by tap, waits 1 s so the menu is in place, and records the stone count. It then goes to the background and back and waits 0.6 s, the same settle time the existing background check uses. After that it expects exactly one menu, the dim at `Vector3.zero`, `Time.timeScale` at 0 and every stone still on layer 2. A further 3 s wait must leave the stone count alone, as PauseAndResume already shows for a tap pause. Finally it resumes and uses the checks PauseAndResume already trusts: time scale 1, `gm.Gameplay` true, every stone back on layer 0, and more stones than before after 3 s. I do not assert that the menu is destroyed after resume. Nothing in this file shows whether it is destroyed or just hidden.

LeaveARoundFromThePauseMenu starts with a plain `Round()`, so there are no saved bests to disturb, and it only checks GamesCount. Quitting with score 0 should never touch a best score or raise the new-high-score flag. I start that round with bests of 30 and 20, the same seeding GameOver uses. Then I assert that BestScore and SecondBest still read 30 and 20 and that NewHighScore is not "true". I leave ThirdBest and LastScore unchecked, because the file does not say whether a score of 0 is recorded there. Seeding bests should not change GamesCount, which stays at 1 as before.

GameOver only tests a winning score. With bests 30 and 20 and a final score of 40, the expected table is 40, 30, 20, 40 and NewHighScore "true". That shows insertion at the top only. A wrong shift, such as overwriting SecondBest instead of moving it down, or always writing to BestScore, would pass unseen. I add a case seeded with BestScore 50 and SecondBest 30. The same ClearFour-then-wait sequence gives a score of 40, which the existing log line "log AppTurbo score 40" ties to that sequence. The expected table is 50, 40, 30, 40. Under today's code only 40, 30, 20, 40 is checked. Under the new case, the same score against different bests must land in second place, push 30 to third, keep 50 on top, and leave NewHighScore not "true".

The waiting loop should be shared by both game-over cases. Copying it would also copy its weakness. If the round never ends within 1200 steps, the loop just stops. The next assertions then report `activeSelf` mismatches, or a null reference on `all` if the list was never filled. Neither message says that the round timed out. I move the loop into a private helper that keeps the same bound, the same 0.1 s step and the same extra wait after it. The helper then asserts `gm.IsGameOver` with a message naming the 120 s limit, and returns the stone list from the last wait before game over. GameOver's own assertions stay exactly as they are. They now run on the returned array, and the comment about the loop bound moves with the loop.

I considered adding the new score case to GameOver as a theory with inline data. But GameOver also checks the stone hiding order, "sound EndGame 0.5", "log Report Score True" and the music fade. I do not know that all of these hold for a score below the best. "log Report Score True" in particular may depend on whether a new best was reached. A separate fact that asserts only what the ranking implies is more honest. So it checks "sound GameOver 1", the score log, the gameover object, the table, the flag and the final move to Results through the same pause-alpha wait GameOver uses.

The helper takes the gamemanager as a parameter rather than looking it up. Both callers already hold it from `Round(...)`. I do not need to know how the base class finds it, and the call matches how the tests already pass `gm` around.

Edge cases: if ClearFour ever scored differently, both game-over cases would fail on the score log rather than pass by accident, which is what I want. In the background case, the count of pause menus is taken after the 0.6 s wait. That way a menu still being built does not yield zero.

The header comment lists what the file covers. It gains the double background while paused, leaving with saved bests, and the lower-ranked score. No existing assertion is removed or loosened.

@@ -1,6 +1,8 @@
 /*
  * Covers how a round ends or is interrupted: pausing and resuming by tap or by going to the
- * background, leaving through the pause menu, and a full game played until it is over. Each test
+ * background (also while the pause menu is already open), leaving through the pause menu without
+ * touching saved bests, and full games played until they are over with a score that beats every
+ * best and with one that only takes second place. Each test
  * reads sounds and log lines from the output and checks time scale, layers, stone counts and saved
  * PlayerPrefs.
  */
@@ -55,13 +57,39 @@
 	[Fact]
 	public void LeaveARoundFromThePauseMenu()
 	{
-		gamemanager gm = Round();
+		gamemanager gm = Round("BestScore", 30, "SecondBest", 20);
 		string seen = Run("wait 1.5", "tap pause", "wait 1", "tap exit");
 		Assert.True(gm.IsGameOver);
 		Assert.Contains("sound GameOver 1", seen);
 		Assert.Contains("log AppTurbo score 0", seen);
 		Assert.Contains("scene Results", WaitFor("Results"));
 		Assert.Equal(1, PlayerPrefs.GetInt("GamesCount"));
+		// Quitting with a score of 0 must leave the saved bests alone and flag no new high score.
+		Assert.Equal(new[] { 30, 20 }, new[] { "BestScore", "SecondBest" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.NotEqual("true", PlayerPrefs.GetString("NewHighScore"));
+		NoExceptions();
+	}
+
+	[Fact]
+	public void BackgroundWhilePaused()
+	{
+		gamemanager gm = Round();
+		Run("wait 1.5", "tap pause", "wait 1");
+		int stones = gm.stonesInGame.Count;
+		// Going to the background while the pause menu is already open must keep the round paused
+		// with a single menu: no second menu is stacked and play does not resume.
+		Run("background", "foreground", "wait 0.6");
+		Assert.Equal(1, UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "pauseMenu(Clone)"));
+		Assert.Equal(Vector3.zero, gm.Dim.transform.position);
+		Assert.Equal(0, Time.timeScale);
+		Assert.All(gm.stonesInGame, s => Assert.Equal(2, s.layer));
+		Run("wait 3");
+		Assert.Equal(stones, gm.stonesInGame.Count);
+		Run("tap resume", "wait 3");
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(gm.Gameplay);
+		Assert.All(gm.stonesInGame, s => Assert.Equal(0, s.layer));
+		Assert.True(gm.stonesInGame.Count > stones);
 		NoExceptions();
 	}
 
@@ -70,16 +98,8 @@
 	{
 		gamemanager gm = Round("BestScore", 30, "SecondBest", 20);
 		ClearFour();
-		GameObject[] all = null;
 		int mark = output.GetStringBuilder().Length;
-		// The loop waits at most 1200 × 0.1 s = 120 s; all holds the stone list from the last wait
-		// before game over.
-		for (int i = 0; i < 1200 && !gm.IsGameOver; i++)
-		{
-			all = gm.stonesInGame.ToArray();
-			Run("wait 0.1");
-		}
-		Run("wait 0.1");
+		GameObject[] all = PlayUntilOver(gm);
 		// Stones are expected to be hidden from the end of the list: the first is still visible,
 		// the last is not, and every stone after the first hidden one is hidden.
 		Assert.True(all.First().activeSelf);
@@ -100,4 +120,39 @@
 		Assert.Contains("scene Results", Run("wait 0.5"));
 		NoExceptions();
 	}
+
+	[Fact]
+	public void GameOverBelowTheBest()
+	{
+		gamemanager gm = Round("BestScore", 50, "SecondBest", 30);
+		ClearFour();
+		int mark = output.GetStringBuilder().Length;
+		PlayUntilOver(gm);
+		Assert.NotNull(GameObject.Find("gameover(Clone)"));
+		string seen = output.ToString().Substring(mark);
+		foreach (string line in new[] { "sound GameOver 1", "log AppTurbo score 40" })
+			Assert.Contains(line, seen);
+		// A score of 40 between bests of 50 and 30 takes second place and shifts 30 down to third;
+		// the best is kept and no new high score is flagged.
+		Assert.Equal(new[] { 50, 40, 30, 40 }, new[] { "BestScore", "SecondBest", "ThirdBest", "LastScore" }.Select(k => PlayerPrefs.GetInt(k)));
+		Assert.NotEqual("true", PlayerPrefs.GetString("NewHighScore"));
+		for (int i = 0; i < 50 && Alpha("pause") > 0.01f; i++) Run("wait 0.1");
+		Assert.Contains("scene Results", Run("wait 0.5"));
+		NoExceptions();
+	}
+
+	// Waits in steps of 0.1 s, at most 1200 × 0.1 s = 120 s, until the round is over, then one
+	// more step. Returns the stone list from the last wait before game over.
+	GameObject[] PlayUntilOver(gamemanager gm)
+	{
+		GameObject[] all = null;
+		for (int i = 0; i < 1200 && !gm.IsGameOver; i++)
+		{
+			all = gm.stonesInGame.ToArray();
+			Run("wait 0.1");
+		}
+		Assert.True(gm.IsGameOver, "the round did not end within 120 s");
+		Run("wait 0.1");
+		return all;
+	}
 }
